A programmer tile offers a delete and a copy entry in its context menu even when nothing handles the matching event. Choosing such an entry then fails with a null reference error instead of doing nothing. Tiles are created in more than one place, and not every place attaches handlers.

An entry should be available only while its event has a handler, and greyed out otherwise, each entry on its own and following handlers that come or go later. Choosing an unhandled entry must never raise an error. Tiles with handlers must behave as they do today.

The control declares DeleteDevice and CopyDevice as plain events that start out as null, and the two menu click methods call them directly: DeleteDevice(this, e) and CopyDevice(this, e). In C# an event without subscribers is a null delegate, so that call throws a NullReferenceException. Nothing between the menu and the call takes this into account, and the menu itself gives no hint that an entry leads nowhere.

This is a state the program really creates. Where a programmer is placed for a device, the new tile gets a handler for both events straight after construction. The tool box entry, on the other hand, is built with the constructor call passed directly as an argument, with no handler attached on that line. Whether the tool box ever displays that tile with its own context menu still has to be checked, but the control should not depend on the answer.

The failure is also unpleasant in kind. The exception comes out of a menu click, so no code of ours sits above it to turn it into a readable message. It surfaces through the Windows Forms message loop as an unhandled error, for an action that the user was openly invited to take.

The smallest answer would be a null check in each click method. That stops the exception, but leaves two entries that look usable and silently do nothing, which only swaps one puzzle for another. The real cause is that the menu does not know whether anyone is listening, so I want the menu state to follow the subscriptions. A check in the click methods remains worthwhile as a second line, because a click can in principle be triggered from code without going through the greyed entry.

I also consider a constructor flag that says whether the menu is wanted. It would make every creator state something the control can work out for itself, and it could contradict the handlers actually attached. Evaluating the state once at the end of the constructor does not work on its own either: callers can subscribe only after the constructor has returned, so at that moment both events are always empty, and placed tiles would stay greyed for good.

That leaves the moment of subscribing and unsubscribing as the right trigger. C# lets an event spell out its add and remove accessors, so I keep both events under their present names and type, store the delegates in two private fields, m_DeleteDeviceHandlers and m_CopyDeviceHandlers, and refresh the menu whenever either field changes. Code outside the class that uses += or -= on the events compiles unchanged. Inside the class an event with its own accessors can no longer be invoked by name, so the click methods have to go through the fields.

The refresh is one small method, UpdateContextMenuItems, which sets Enabled on DelProgrammerMI and CopyProgrammerMI according to whether the matching field is null. Doing both entries every time costs nothing noticeable and keeps the rule in one spot. I choose greying over hiding because the menu then keeps its shape and its translated texts, and because hiding both entries would leave an empty menu on a tile without handlers.

The constructor needs one call as well, since a tile that never gets a handler never runs an accessor, and its entries would otherwise keep whatever state they were created with. The call belongs directly after InitializeComponent, once the menu items exist, and ahead of the try block. There it does not depend on what follows, so a failure while loading the translated texts cannot leave the entries wrongly available.

Take a tile with no handlers. Today CopyDevice is null, and choosing copy runs CopyDevice(this, e) and throws. With the new behaviour m_CopyDeviceHandlers is null, CopyProgrammerMI.Enabled is false from construction on, and the entry cannot be chosen; if the click method is reached all the same, its check skips the call and nothing happens.

Now take a placed tile that gets progCtrl_DeleteDevice and progCtrl_CopyDevice. After the first += the delete entry is enabled and the copy entry is still grey; after the second both are enabled. Choosing delete calls the handler with the tile as sender and the same event arguments, exactly as today. If the delete handler is later detached, m_DeleteDeviceHandlers returns to null, the delete entry goes grey, and copy is unaffected. With two handlers on one event, detaching one leaves the field non-null and the entry enabled.

The accessors do not lock, whereas the events the compiler builds today are safe against concurrent subscription. Here that matters little: the accessors also touch menu items, which belong to the user interface thread, so subscribing from another thread is not something this control should encourage. The attachments I know of are made right after a tile is constructed, which is probably always on that thread. The description at the top of the source has to mention the greyed entries too, since that is now part of how the control behaves.

A test should pin down the transitions more than the drawing: both entries disabled after construction, each one enabled only by its own event, and disabled again once its last handler is gone. It should also call the click path without a handler and expect no exception, and with a handler expect exactly one call whose sender is the tile and not the menu item. The menu items are probably private, so such a test would need to reach them through the control's context menu.

@@ -2,7 +2,8 @@
  * Small tile control that stands for a programmer attached to a device, remembering its device
  * type, address and parent DeviceControl. Clicks on the panel or either label are passed on as the
  * control's own Click, so callers only need to handle one event. The context menu raises
- * DeleteDevice or CopyDevice with this control as the sender. A counter is shown as "No.: n" and
+ * DeleteDevice or CopyDevice with this control as the sender; an entry is greyed out as long as
+ * nobody handles its event. A counter is shown as "No.: n" and
  * is changed only through the increase and decrease methods.
  */
 using System;
@@ -23,12 +24,54 @@
         public DeviceControl m_ParentDevCtrl = null;
 
         private string m_CultureString = "de";
-        public event EventHandler DeleteDevice = null;
-        public event EventHandler CopyDevice = null;
+
+        // Subscribers of DeleteDevice and CopyDevice. They are held in fields of their own because
+        // the context menu follows them: an entry can be chosen only while somebody handles it.
+        private EventHandler m_DeleteDeviceHandlers = null;
+        private EventHandler m_CopyDeviceHandlers = null;
+
+        /// <summary>
+        /// Raised with this control as the sender when the delete entry of the context menu is
+        /// chosen. The entry is greyed out while nobody is subscribed.
+        /// </summary>
+        public event EventHandler DeleteDevice
+        {
+            add
+            {
+                m_DeleteDeviceHandlers += value;
+                UpdateContextMenuItems();
+            }
+            remove
+            {
+                m_DeleteDeviceHandlers -= value;
+                UpdateContextMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Raised with this control as the sender when the copy entry of the context menu is
+        /// chosen. The entry is greyed out while nobody is subscribed.
+        /// </summary>
+        public event EventHandler CopyDevice
+        {
+            add
+            {
+                m_CopyDeviceHandlers += value;
+                UpdateContextMenuItems();
+            }
+            remove
+            {
+                m_CopyDeviceHandlers -= value;
+                UpdateContextMenuItems();
+            }
+        }
 
         public ProgrammerControl(string CultureString, short deviceType, ushort usAddr, DeviceControl dev)
         {
             InitializeComponent();
+            // Nobody can have subscribed yet, so both entries start greyed out. This stands before
+            // the try block so that it holds even if loading the resources fails.
+            UpdateContextMenuItems();
             try
             {
                 m_CultureString = CultureString;
@@ -58,6 +101,16 @@
         }
         #endregion ContextMenuTexts
 
+        #region ContextMenuState
+        // Called whenever a handler is attached or detached. Each entry depends only on its own
+        // event.
+        private void UpdateContextMenuItems()
+        {
+            DelProgrammerMI.Enabled = (m_DeleteDeviceHandlers != null);
+            CopyProgrammerMI.Enabled = (m_CopyDeviceHandlers != null);
+        }
+        #endregion ContextMenuState
+
         #region DragnDrop
         private void lblType_Click(object sender, EventArgs e)
         {
@@ -73,12 +126,18 @@
         {
             // Handlers receive this control as sender, not the menu item, so they know which tile
             // to delete.
-            DeleteDevice(this, e);
+            if (m_DeleteDeviceHandlers != null)
+            {
+                m_DeleteDeviceHandlers(this, e);
+            }
         }
 
         private void CopyDevMI_Click(object sender, EventArgs e)
         {
-            CopyDevice(this, e);
+            if (m_CopyDeviceHandlers != null)
+            {
+                m_CopyDeviceHandlers(this, e);
+            }
         }
         #endregion DragnDrop
 
